The Save... button in the configuration dialog skips the check that OK makes. If a page is still incomplete, Save writes the configuration file anyway. That file is meant for unattended runs, so the run only fails later, with nobody watching.

Writing the file can also fail, for example on a read-only folder, a locked file or a vanished drive. Today that exception escapes the button's click handler.

Save should refuse, with the same message as OK, while any page is not ready. When the file cannot be written, it should tell the user why and leave the dialog open.

The dialog has two ways out of its pages. OK goes through `ValidateData`, which walks `m_Pages` and stops at the first page whose `IsReady` is false. It then shows "The page " + `ParentDisplayName` + " is not complete." and returns false, so the dialog stays open. Only when every page is ready does it call `SaveToConfiguration` and close. The Save... button goes through `simpleButtonSave_Click`. That handler opens a `SaveFileDialog`, calls `SaveToConfiguration`, and writes `m_Configuration.GetConfiguration()` to the chosen file with no readiness check at all.

That asymmetry is the first weakness. The file Save produces is the one an unattended run picks up, so it is arguably the place where an incomplete page matters most. Nobody is in front of the screen when that run discovers a missing value. Take the "Event cleanup" page with a days field that is not ready. Today OK refuses with "The page Event cleanup is not complete.", but Save happily writes `EventCleanupConfiguration.xml` (or whatever the type name gives) containing whatever that page saves in its half-filled state. It also loads the configuration from it through `SaveToConfiguration`.

The second weakness is the write itself. `XmlDocument.Save(string)` opens a file stream. A read-only directory or a file held open elsewhere gives an `UnauthorizedAccessException` or an `IOException`, and nothing in the click handler catches it. In a WinForms app that means the unhandled-exception path rather than a message the user can act on. The user has already picked a file name, so the natural outcome is to say what went wrong and let them pick another.

For the readiness check I do not want two copies of the loop. I am pulling the loop out of `ValidateData` into a private helper that shows the same message and returns whether every page is ready. `ValidateData` then reads "if not ready, return false; save; return true", which behaves exactly as before: same message text, same first-failing page, same order over `m_Pages` including silent pages. The Save handler calls the same helper. I keep it private and give it no new public surface. Callers construct the form, read `ConfigurationPages` and call `SaveToConfiguration` directly, and none of that changes.

The check in the Save handler goes before the file dialog opens, not after. Asking the user to choose a path and then refusing would be needlessly annoying, and the refusal depends only on the pages, not on the path. With an incomplete page, the new behaviour is the message box and an immediate return. No file dialog appears, `SaveToConfiguration` is not called, and the configuration object is not reloaded. That last point is a small visible difference: previously an incomplete Save also pushed the half-filled pages into `m_Configuration` through `Load`. Now it does not, which matches what OK does with the same pages.

For the write I wrap only the `Save(dialog.FileName)` call. I catch `IOException` and `UnauthorizedAccessException`, the two a file stream realistically throws for a bad target. Both route to a small helper that shows "The configuration could not be written to " + the file name + ": " + the exception's message, with the dialog's `Text` as caption, in the same `XtraMessageBox.Show(this, ..., Text)` style the form already uses. I considered catching `Exception` broadly. That would also swallow genuine bugs, for example something thrown from the configuration's own `GetConfiguration`, which should still surface. I also considered `XmlException`. By the time `Save` runs, `SaveToConfiguration` has already dereferenced `DocumentElement`, so a rootless document would have failed earlier and not here. `System.IO` becomes a new import for `IOException`.

`SaveToConfiguration` still runs before the write, as it does today. If the write fails, the configuration object already holds the page values, just as it would after OK. I think that is fine: the values are valid, since every page was ready, and only the copy on disk is missing. The user can try another path or press OK. I am not trying to make the file write atomic through a temporary file. A partially written file on an I/O error mid-stream is possible, but that goes beyond what this task asks.

The class summary says Save "also writes it to a file that an unattended run can take". That stays true but is now incomplete, so I amend it. It should say that Save first waits until every page is ready, like OK, and tells the user when the file cannot be written. The `ValidateData` comment, "OK waits until every page is ready.", remains accurate as it stands.

Nothing else in the form moves. The constructor, `CreatePage`, `ConfigurationPages` and `SaveToConfiguration` keep their signatures and behaviour. The tests that build the form, set page controls and call `SaveToConfiguration` never click Save, so they see no difference. MainForm shows the dialog and relies on OK, which behaves exactly as before.

A test should pin down two things. First, with a page whose `IsReady` is false, clicking Save shows the incomplete-page message and never reaches the file dialog. The simplest observable is that the configuration's XML is left untouched, because `SaveToConfiguration` was not called. Second, with all pages ready and a target the process cannot write, such as a read-only file, the click completes without throwing and the configuration has still been loaded from the pages. Driving the `SaveFileDialog` in a test is awkward, so that second case may need to stay a manual check or go through invoking the handler with a stubbed path later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,8 +14,9 @@
     /// <summary>
     /// The configuration dialog: a tab for each page that a configuration adds (a silent page
     /// has none but still loads and saves), loaded from the configuration's XML. OK writes the
-    /// pages back into that XML and loads the configuration from it; Save also writes it to a file
-    /// that an unattended run can take.
+    /// pages back into that XML and loads the configuration from it; Save, too, waits until every
+    /// page is ready and then also writes it to a file that an unattended run can take, telling the
+    /// user when that file cannot be written.
     /// </summary>
     public class ConfigurationForm : DialogFormBase
     {
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// Tells the user about the first page that is not ready, if any; OK and Save both wait for this.
+        /// </summary>
+        private bool CheckPagesReady()
+        {
+            foreach (ConfigurationSection page in m_Pages)
+            {
+                if (!page.IsReady)
+                {
+                    XtraMessageBox.Show(this, "The page " + page.ParentDisplayName + " is not complete.", Text);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes a page with the constructor that takes the most of the definition's parameters.
         /// </summary>
         private static ConfigurationSection CreatePage(ConfigurationPageDefinition definition)
@@ -115,13 +133,9 @@
         /// </summary>
         protected override bool ValidateData()
         {
-            foreach (ConfigurationSection page in m_Pages)
+            if (!CheckPagesReady())
             {
-                if (!page.IsReady)
-                {
-                    XtraMessageBox.Show(this, "The page " + page.ParentDisplayName + " is not complete.", Text);
-                    return false;
-                }
+                return false;
             }
             SaveToConfiguration();
             return true;
@@ -129,6 +143,10 @@
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
+            if (!CheckPagesReady())
+            {
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Configuration (*.xml)|*.xml";
@@ -136,9 +154,25 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     SaveToConfiguration();
-                    m_Configuration.GetConfiguration().Save(dialog.FileName);
+                    try
+                    {
+                        m_Configuration.GetConfiguration().Save(dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowSaveError(dialog.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowSaveError(dialog.FileName, ex);
+                    }
                 }
             }
         }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            XtraMessageBox.Show(this, "The configuration could not be written to " + fileName + ": " + ex.Message, Text);
+        }
     }
 }
